A catalog item can have several offers, and the storefront often places it because of one offer and then shows another. A listing filtered to a price range can show a card priced outside it, the discounted, amazing and featured home rows can show an offer that is none of those, and related products can show an offer from another category. Every such card should be the best offer that actually qualifies, with the full offer count kept. Products hidden from the storefront should also stop taking places in home rows and related products.

The storefront works in two stages. First a query produces ordered keys, where a positive key is a catalog id and a negative key is a standalone product. Then LoadBuyBoxByKeyAsync turns those keys into one winner card each, and MapHomeRow puts the cards in key order. The trouble sits in the seam between the stages: only the keys cross it, so the second stage no longer knows which offer earned the key its place.

LoadBuyBoxByKeyAsync starts from VisibleOn(ctx) and loads every visible offer of each key. It then orders the group by stock, FinalPrice and Id and takes the first. That is the right answer to the question of which offer of an item is best. It is the wrong answer when the page has asked for something narrower.

LoadStorefrontPageAsync shows this most clearly. It receives listings, which the filters have probably narrowed by then, and takes orderedKeys from groups built on them. It then hands only orderedKeys and _db to the loader. Take key 7 with offer 31 at 90000 and offer 58 at 110000, both in stock and without a discount, and a minimum price of 100000. Offer 58 passes, so key 7 is on the page, but the loader sees both offers and 90000 wins. The visitor gets a card below the minimum they typed.

The home page has the same fault in a different form. AssembleHomeAsync resolves all six key lists through one shared dictionary, so a key has the same card in every row. Suppose offer 31 costs 90000 with no discount, and offer 58 costs 120000 with 20 percent off, probably 96000 on its card. Offer 58 brings key 7 into the discounted row, and offer 31 is shown there, with no discount on it at all.

There is a second loss in the same place. RankableOn filters only on IsActive, and its own comment says that keys failing the visibility check are later dropped, so a row can hold fewer than 12 cards. A hidden product uses up a slot that a visible one further down could fill. Worse, once I insist on a qualifying offer, a hidden discounted offer would bring in a key whose visible siblings do not qualify, and that key would be dropped too. Ranking on VisibleOn fixes both, so the two changes belong together.

My approach is to keep the group instead of collapsing it early. LoadOffersByKeyAsync returns each key's offers as a list in the existing buy-box order, and PickCards takes the first one, or the first one whose id is in an optional set of eligible ids. Because the list is already sorted, the first eligible entry is by construction the buy-box winner among the eligible offers. The ordering rule for cards stays in one place and does not change.

The eligible ids come from LoadMatchingIdsAsync, which takes the very query that produced the keys, limits it to those keys and reads only the ids. I prefer this to testing the loaded cards in memory. Repeating the conditions against ProductCard would mean keeping two copies of every rule in step, and a card may well not carry what a rule looks at. Reusing listings or HomeSource means that selection and display cannot drift apart.

The simplest alternative is to pass listings to the loader in place of VisibleOn(ctx). That picks the right card but breaks OfferCount, which the loader sets from the size of the loaded group. In the first example the card would say one offer instead of two, although the item still has two sellers to compare. Loading all visible offers and narrowing only the choice keeps the count at 2. Since any offer of a group can now become the card, the count has to be set on all of them and not just on the first.

For the home page I have to decide which rows are statements about an offer. Discounted and amazing clearly are, since they are defined by a discount running now, and featured is probably a flag on the single product. Newest, recently sold and most viewed say something about the item, and the best offer remains the helpful card there. So ShowsOwnOffer names three rows, and the other three pass no eligible set and keep choosing from all visible offers. To do this the assembly needs each row's sort beside its keys, so a dictionary keyed by HomeRowSort replaces the six parallel lists. The same now is used for ranking and for eligibility, so a discount ending between the two steps cannot empty a slot.

Related products follow the same pattern. Their source is limited to one category, while the loader accepts offers of the key from any category. Passing the same source as the eligibility query keeps the card inside the category the section is about. That source also moves to VisibleOn, so hidden products no longer use up any of its 8 keys.

The cost is one extra id query per listing page, one for related products and three for the home page. Each is limited to the keys already chosen and reads a single column. I could skip it for an unfiltered listing, but the method receives only the query and not whether it was narrowed, and a flag that can be wrong is a poor trade for a small read. With no filter, every visible offer is eligible and the same card as today comes out. The queries stay sequential, which the shared DbContext requires.

One consequence is worth accepting knowingly. If the only discounted offer of an item is out of stock and an undiscounted sibling is available, the discounted row now shows the out-of-stock offer. Today it shows the available one, which does not belong there. An honest card seems better to me, and stock still decides whenever more than one offer qualifies. A key with no qualifying offer left, for example because one was switched off between two queries, is skipped, as a key without a winner is skipped now.

The key predicate is needed by both loads, so it becomes WithKeys, which takes any product query and retains the three branches for mixed, catalog-only and standalone-only keys. Both callers return early on an empty key list, so no empty predicate is sent. The comment over the product page's offer list claims that its best offer is the one listing cards show. That stops being true for a filtered listing, so I narrow the wording. HomeController calls GetHomeAsync and ProductsController calls SearchAsync, and neither signature changes.

Tests should pin the two examples: key 7 under a minimum of 100000 gives offer 58 with a count of 2, and the same item without a minimum gives offer 31. In the discounted row, offer 58 should appear while offer 31 remains the card in the newest row of the same model. A case with three qualifying offers should confirm the order of stock, price and Id. A last one should put a hidden product ahead of twelve visible ones and expect a full row of 12, which today holds 11.

@@ -1,10 +1,12 @@
 /*
  * Builds the storefront's catalog views: the home page rows, category listings and search, seller
  * shops, and product detail pages. Products that share a CatalogProductId are offers of one
- * catalog item. They are grouped by a key, the catalog id or the negated product id, and a buy-box
- * winner is chosen per key: in-stock offers first, then the lowest final price, then the lowest
- * Id. Ranking queries produce ordered keys, LoadBuyBoxByKeyAsync turns the keys into winner cards,
- * and MapHomeRow puts the cards back into key order. Home data, search pages, details, the
+ * catalog item. They are grouped by a key, the catalog id or the negated product id, and the offers
+ * of a key have a buy-box order: in-stock offers first, then the lowest final price, then the
+ * lowest Id. Ranking queries produce ordered keys, LoadOffersByKeyAsync loads the offers of those
+ * keys in buy-box order, and PickCards shows the first offer of each key, in key order. Where a
+ * filter or a home row says something about the offer itself, LoadMatchingIdsAsync supplies the
+ * offers that qualify, and only those can become the card. Home data, search pages, details, the
  * category tree and the menus are cached through CatalogCache, and user-specific data is added
  * after the cached value is read.
  */
@@ -106,37 +108,45 @@
         var now = DateTime.UtcNow;
         var sliders = await LoadSlidersAsync(_db, ct);
         var categories = await LoadHomeCategoriesOnAsync(_db, ct);
-        var newestKeys = await RankAsync(_db, HomeRowSort.Newest,         now, ct);
-        var soldKeys   = await RankAsync(_db, HomeRowSort.RecentlySold,   now, ct);
-        var viewedKeys = await RankAsync(_db, HomeRowSort.MostViewed,     now, ct);
-        var featKeys   = await RankAsync(_db, HomeRowSort.Featured,       now, ct);
-        var discKeys   = await RankAsync(_db, HomeRowSort.Discounted,     now, ct);
-        var amazKeys   = await RankAsync(_db, HomeRowSort.Amazing,        now, ct);
-        return await AssembleHomeAsync(sliders, categories,
-            newestKeys, soldKeys, viewedKeys, featKeys, discKeys, amazKeys, _db, ct);
-    }
-
-    /// <summary>برندهٔ Buy-Box همهٔ کلیدهای ردیف‌ها یک‌جا واکشی و سپس به ردیف‌ها پخش می‌شود.</summary>
+        // Each row keeps its sort next to its keys, because the sort also decides which offers the
+        // row may show.
+        var keysBySort = new Dictionary<HomeRowSort, List<int>>();
+        foreach (var sort in Enum.GetValues<HomeRowSort>())
+            keysBySort[sort] = await RankAsync(_db, sort, now, ct);
+        return await AssembleHomeAsync(sliders, categories, keysBySort, now, _db, ct);
+    }
+
+    /// <summary>عرضه‌های همهٔ کلیدهای ردیف‌ها یک‌جا واکشی و سپس به ردیف‌ها پخش می‌شود.</summary>
     private async Task<HomeViewModel> AssembleHomeAsync(List<Slider> sliders, List<CategoryCard> categories,
-        List<int> newestKeys, List<int> soldKeys, List<int> viewedKeys, List<int> featuredKeys,
-        List<int> discountedKeys, List<int> amazingKeys, ShopDbContext buyBoxDb, CancellationToken ct)
-    {
-        // The keys of all six rows are resolved in a single buy-box query, and each row then picks
+        Dictionary<HomeRowSort, List<int>> keysBySort, DateTime now,
+        ShopDbContext offersDb, CancellationToken ct)
+    {
+        // The keys of all six rows are resolved in a single offer query, and each row then picks
         // its cards out of the shared dictionary.
-        var winners = await LoadBuyBoxByKeyAsync(buyBoxDb,
-            newestKeys.Concat(soldKeys).Concat(viewedKeys).Concat(featuredKeys)
-                .Concat(discountedKeys).Concat(amazingKeys), ct);
+        var offers = await LoadOffersByKeyAsync(offersDb,
+            keysBySort.Values.SelectMany(keys => keys), ct);
+
+        var rows = new Dictionary<HomeRowSort, List<ProductCard>>();
+        foreach (var (sort, rowKeys) in keysBySort)
+        {
+            // The same source and the same time as in ranking, so every ranked key has at least
+            // one offer that qualifies.
+            HashSet<int>? eligible = ShowsOwnOffer(sort)
+                ? await LoadMatchingIdsAsync(HomeSource(VisibleOn(offersDb), sort, now), rowKeys, ct)
+                : null;
+            rows[sort] = PickCards(rowKeys, offers, eligible);
+        }
 
         return new HomeViewModel
         {
             Sliders = sliders,
             Categories = categories,
-            Newest = MapHomeRow(newestKeys, winners),
-            RecentlySold = MapHomeRow(soldKeys, winners),
-            MostViewed = MapHomeRow(viewedKeys, winners),
-            Featured = MapHomeRow(featuredKeys, winners),
-            Discounted = MapHomeRow(discountedKeys, winners),
-            Amazing = MapHomeRow(amazingKeys, winners),
+            Newest = rows[HomeRowSort.Newest],
+            RecentlySold = rows[HomeRowSort.RecentlySold],
+            MostViewed = rows[HomeRowSort.MostViewed],
+            Featured = rows[HomeRowSort.Featured],
+            Discounted = rows[HomeRowSort.Discounted],
+            Amazing = rows[HomeRowSort.Amazing],
         };
     }
 
@@ -159,12 +169,12 @@
         .OrderBy(s => s.SortOrder).ToListAsync(ct);
 
     /// <summary>
-    /// Ranking filters only on IsActive. Keys whose products fail the storefront visibility check
-    /// get no winner in the buy-box step and are dropped by MapHomeRow, so a row can hold fewer
-    /// than 12 cards.
-    /// </summary>
-    private static IQueryable<Product> RankableOn(ShopDbContext ctx)
-        => ctx.Products.AsNoTracking().Where(p => p.IsActive);
+    /// True for the rows that say something about the offer on the card, such as its discount.
+    /// These rows show only offers that pass the row's own filter. The other rows describe the
+    /// catalog item as a whole and show its best visible offer.
+    /// </summary>
+    private static bool ShowsOwnOffer(HomeRowSort sort)
+        => sort is HomeRowSort.Featured or HomeRowSort.Discounted or HomeRowSort.Amazing;
 
     /// <summary>
     /// Discounted needs a discount whose window includes now, and open ends count as in range.
@@ -187,9 +197,12 @@
         _ => active,
     };
 
+    /// <summary>
+    /// Ranks storefront-visible products only, so a hidden product never takes a slot in a row.
+    /// </summary>
     private static Task<List<int>> RankAsync(ShopDbContext ctx, HomeRowSort sort,
         DateTime now, CancellationToken ct)
-        => RankCatalogKeysAsync(HomeSource(RankableOn(ctx), sort, now), sort, ct);
+        => RankCatalogKeysAsync(HomeSource(VisibleOn(ctx), sort, now), sort, ct);
 
     /// <summary>
     /// Takes up to 24 active home categories. Product counts are fetched only for the ids in their
@@ -273,26 +286,16 @@
     }
 
     /// <summary>
-    /// Shortcut that runs the buy-box lookup on this service's own context.
-    /// </summary>
-    private async Task<Dictionary<int, ProductCard>> LoadBuyBoxByKeyAsync(
-        IEnumerable<int> keys, CancellationToken ct)
-        => await LoadBuyBoxByKeyAsync(_db, keys, ct);
-
-    private async Task<Dictionary<int, ProductCard>> LoadBuyBoxByKeyAsync(
-        ShopDbContext ctx, IEnumerable<int> keys, CancellationToken ct)
-    {
-        // Duplicate keys are removed, and an empty key list returns an empty dictionary without
-        // querying.
-        var distinct = keys.Distinct().ToList();
-        if (distinct.Count == 0) return [];
-
+    /// Limits a product query to the offers of the given keys. Callers pass distinct keys and
+    /// handle an empty list themselves.
+    /// </summary>
+    private static IQueryable<Product> WithKeys(IQueryable<Product> query, List<int> distinct)
+    {
         // کلید مثبت: شناسهٔ محصول کاتالوگ؛ کلید منفی: شناسهٔ محصول مستقل.
         var catalogIds = distinct.Where(k => k > 0).ToList();
         // Standalone keys are negated back to product ids. For example, key -42 selects product
         // 42.
         var standaloneIds = distinct.Where(k => k < 0).Select(k => -k).ToList();
-        IQueryable<Product> query = VisibleOn(ctx);
         // The predicate includes only the key kinds present, so no empty Contains list is sent to
         // the database.
         if (catalogIds.Count > 0 && standaloneIds.Count > 0)
@@ -303,36 +306,78 @@
         else
             query = query.Where(p => standaloneIds.Contains(p.Id));
 
-        // Offer counts are not computed per card here; each winner's OfferCount is set from its
+        return query;
+    }
+
+    /// <summary>
+    /// Loads all visible offers of the given keys. The offers of each key are in buy-box order, so
+    /// the first one is the winner among all of them, and the first one that passes a further
+    /// condition is the winner among those that pass it.
+    /// </summary>
+    private async Task<Dictionary<int, List<ProductCard>>> LoadOffersByKeyAsync(
+        ShopDbContext ctx, IEnumerable<int> keys, CancellationToken ct)
+    {
+        // Duplicate keys are removed, and an empty key list returns an empty dictionary without
+        // querying.
+        var distinct = keys.Distinct().ToList();
+        if (distinct.Count == 0) return [];
+
+        // Offer counts are not computed per card here; each card's OfferCount is set from its
         // group size below.
-        var allCards = await ToCards(query, hideOfferCount: true)
+        var allCards = await ToCards(WithKeys(VisibleOn(ctx), distinct), hideOfferCount: true)
             .ToListAsync(ct);
 
-        return allCards
+        // Example: offers at 90000 out of stock, 95000 in stock and 95000 in stock with a lower
+        // Id. The 95000 offer with the lower Id comes first, and the 90000 offer comes last.
+        var offersByKey = allCards
             .GroupBy(c => c.CatalogProductId ?? -c.Id)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var group = g.ToList();
-                // Example: offers at 90000 out of stock, 95000 in stock and 95000 in stock with a
-                // lower Id. The 95000 offer with the lower Id wins.
-                var winner = group.OrderByDescending(o => !o.IsOutOfStock) // ناموجود در آخر
-                             .ThenBy(o => o.FinalPrice)
-                             .ThenBy(o => o.Id)
-                             .First();
-                // The count covers only the visible offers that were loaded for this key.
-                winner.OfferCount = group.Count;
-                return winner;
-            });
-    }
-
-    /// <summary>
-    /// Keeps the order of the keys, and silently skips keys with no winner.
-    /// </summary>
-    private static List<ProductCard> MapHomeRow(List<int> keys, Dictionary<int, ProductCard> winners)
+            .ToDictionary(g => g.Key, g => g
+                .OrderByDescending(o => !o.IsOutOfStock) // ناموجود در آخر
+                .ThenBy(o => o.FinalPrice)
+                .ThenBy(o => o.Id)
+                .ToList());
+
+        // Any offer of a key can become its card, so all of them carry the count. It covers every
+        // visible offer of the key, whether or not the offer qualifies for the page.
+        foreach (var group in offersByKey.Values)
+            foreach (var offer in group)
+                offer.OfferCount = group.Count;
+
+        return offersByKey;
+    }
+
+    /// <summary>
+    /// Returns the ids of the source products that belong to the given keys. The source is the
+    /// query the keys were ranked from, so these are the offers that earned the keys their place.
+    /// </summary>
+    private static async Task<HashSet<int>> LoadMatchingIdsAsync(
+        IQueryable<Product> source, IEnumerable<int> keys, CancellationToken ct)
+    {
+        var distinct = keys.Distinct().ToList();
+        if (distinct.Count == 0) return [];
+
+        var ids = await WithKeys(source, distinct).Select(p => p.Id).ToListAsync(ct);
+        return [.. ids];
+    }
+
+    /// <summary>
+    /// Picks one card per key: the first offer in buy-box order, or the first eligible one when
+    /// eligible ids are given. Keeps the order of the keys, and silently skips keys with no such
+    /// offer.
+    /// </summary>
+    private static List<ProductCard> PickCards(List<int> keys,
+        Dictionary<int, List<ProductCard>> offersByKey, HashSet<int>? eligible = null)
     {
         var row = new List<ProductCard>(keys.Count);
-        foreach (var k in keys)
-            if (winners.TryGetValue(k, out var card)) row.Add(card);
+        foreach (var key in keys)
+        {
+            if (!offersByKey.TryGetValue(key, out var group)) continue;
+
+            var card = eligible == null
+                ? group.FirstOrDefault()
+                : group.FirstOrDefault(o => eligible.Contains(o.Id));
+            if (card != null) row.Add(card);
+        }
         return row;
     }
 
@@ -471,7 +516,7 @@
     }
 
     /// <summary>صفحه‌بندی بر اساس کلید Buy-Box: عرضه‌های یک محصول کاتالوگ یک ردیف‌اند و
-    /// برندهٔ هر ردیف با <see cref="LoadBuyBoxByKeyAsync(ShopDbContext, IEnumerable{int}, CancellationToken)"/> انتخاب می‌شود.</summary>
+    /// کارت هر ردیف بهترین عرضه‌ای است که خودش از فیلترهای صفحه گذشته باشد.</summary>
     private async Task<(int Total, List<ProductCard> Products)> LoadStorefrontPageAsync(
         IQueryable<Product> listings, ProductSort sort, int page, int pageSize, CancellationToken ct)
     {
@@ -513,13 +558,16 @@
             _ => groups.OrderByDescending(x => x.CreatedUtc)
         };
 
-        // Only the keys of the requested page are read, and the winners are then loaded for just
+        // Only the keys of the requested page are read, and the offers are then loaded for just
         // those keys.
         var orderedKeys = await finalOrdered.Skip((page - 1) * pageSize).Take(pageSize)
             .Select(x => x.Key).ToListAsync(ct);
 
-        var winners = (await LoadBuyBoxByKeyAsync(_db, orderedKeys, ct));
-        var products = MapHomeRow(orderedKeys, winners);
+        // Offers outside the listings are loaded too, because they belong to the offer count, but
+        // only an offer from the listings can be the card.
+        var offers = await LoadOffersByKeyAsync(_db, orderedKeys, ct);
+        var matching = await LoadMatchingIdsAsync(listings, orderedKeys, ct);
+        var products = PickCards(orderedKeys, offers, matching);
 
         return (total, products);
     }
@@ -767,8 +815,8 @@
             })
             .ToListAsync(ct);
 
-        // Offers follow the same order as the buy-box winner, so the best offer is the one the
-        // listing cards show.
+        // Offers follow the buy-box order, so the best offer is the one an unfiltered listing
+        // shows. A filtered listing can show another offer, the best one that passes its filters.
         offers = offers
             .OrderByDescending(o => !o.IsOutOfStock)
             .ThenBy(o => o.FinalPrice)
@@ -790,19 +838,20 @@
     private async Task<List<ProductCard>> LoadRelatedAsync(Product product, CancellationToken ct)
     {
         // Related products come from the same category and leave out this product and its sibling
-        // offers. Up to 8 keys are ranked by view count, and each is then resolved to its buy-box
-        // winner.
+        // offers. Up to 8 keys are ranked by view count, and each is then resolved to its best
+        // offer within the category.
         if (product.CategoryId is not int categoryId) return [];
 
-        var source = RankableOn(_db)
+        var source = VisibleOn(_db)
             .Where(p => p.CategoryId == categoryId && p.Id != product.Id);
         if (product.CatalogProductId is int catalogId)
             source = source.Where(p => p.CatalogProductId != catalogId);
 
         var keys = await RankCatalogKeysAsync(source, HomeRowSort.MostViewed, ct, 8);
-        var winners = await LoadBuyBoxByKeyAsync(keys, ct);
+        var offers = await LoadOffersByKeyAsync(_db, keys, ct);
+        var matching = await LoadMatchingIdsAsync(source, keys, ct);
         
-        return MapHomeRow(keys, winners);
+        return PickCards(keys, offers, matching);
     }
 
     /// <summary>
